The tests reach the Ny avlesning dialog only twice: one case enters a single reading after one stored reading, and one case cancels on an empty file. The code behind the dialog is where readings are usually made, and several of its behaviours have no test. Nobody checks that a second entry starts from the first and is spread against it. Nobody checks that cancelling a filled-in dialog leaves existing data untouched. A meter's first reading spread from its start date is untested, as is a dialog entry reaching the chart or the table. These cases need tests.

Today the only code that drives the reading dialog lives inline in NewReadingSpreadsItsIncreaseOverTheDaysSinceThePriorOneAndIsListed. It keeps a captured decimal, passes a lambda to Click("Ny avlesning", ...), reads the first SpinEdit as the starting value, sets the DateEdit and both spins, and clicks the OK button. CancelledReadingStoresNothing has its own short lambda that only presses Avbryt. Writing a third or fourth dialog test would mean copying that lambda each time, with the captured variable and the spin indexes. That copying is the main reason the dialog has so little coverage.

The spread check has the same problem. The one place that inspects Accumulated builds the "day:value" string inline from new XPQuery<MeterReading>(uow).Last(). It has no meter filter and no ordering, so it only works because exactly one meter exists and the dialog entry is the last object.

The chart test builds its own "name day:value" string over All<ChartControl>(main.MdiChildren[0]). That is fine while Graf is the only window, but it cannot be reused for a second chart test without copying the expression again.

The first step is a helper, Enter(timestamp, value, unitCost, button = "OK"). It clicks Ny avlesning, fills the dialog the same way the existing lambda does, presses the named button and returns the value the dialog started at. The default of OK keeps the common call short. Passing "Avbryt" lets a cancel test fill everything in before pressing Avbryt, so the test shows that nothing typed leaks through. The existing CancelledReadingStoresNothing keeps its own lambda. On an empty file there is no meter, and filling the dialog there may rest on controls I should not assume.

The second helper, Spread(meter), selects the meter's readings with r.Meter.Name == meter, orders them by Timestamp and takes the last one after ToList. It formats Accumulated exactly as the current assertion does. It queries through a fresh UnitOfWork, so it reads what was committed through the data layer rather than what one unit of work holds. That is at least as strict as today's check on the same uow after CommitChanges. It does not call Open(), because the main form keeps working on the current data layer in the tests that use it.

The third helper, Plotted(window), is the chart expression moved out. It finds the window by Text, the way Shown already does, instead of by MdiChildren[0]. In the existing chart test Graf is the only child, so the asserted string stays the same: "Strøm 2:10 3:10 4:6, Vann 2:2.5 3:2.5".

With these helpers the existing reading test keeps every check. Assert.Equal(120, Enter(...)) replaces the captured shown variable. The EndsWith check on " 09:00:00 Strøm 150 2 30 60" stays, and so does the UnitCost change to 3. The final assertion becomes Assert.Equal("4:10 5:10 6:10", Spread("Strøm")), which keeps the same expected values while reading back stored data.

The first new case has no prior reading. Read("Strøm", 1, 4, 12, 30) stores the meter with StartDate January 1 at 0. The chart test already shows that a January 3 reading of 20 yields points on days 2 and 3. By the same rule, 30 on January 4 should give "2:10 3:10 4:10". That pins down that the start date acts as the prior reading. It probably also relies on Accumulated being filled when a reading is saved, not only by the dialog, which the chart test already seems to rely on.

The second case checks that the dialog starts at the latest reading, not merely at some reading. Two stored readings, 20 on January 3 and 26 on January 4, should make the dialog open at 26. I pass "Avbryt" so the probe stores nothing. I keep the readings in chronological order so the case does not depend on whether "latest" means latest by timestamp or latest stored. Those two orders could differ, and the note should not assume which one the form uses.

The third case chains two entries. After Read at 120 on March 3, the first Enter at 150 on March 6 must start at 120. The second Enter at 170 on March 8 must start at 150. The last grid row must end " 09:00:00 Strøm 170 2 20 40", because 170 − 150 = 20 and 20 × 2 = 40. Spread must give "7:10 8:10", the 20 split over March 7 and 8. Under the current code only the first entry's start at 120 is exercised. A dialog that always started from the first stored reading would make the second Enter return 120 and would fail here.

The fourth case cancels after a stored reading. I capture Shown("Avlesninger") first, fill the dialog with March 6, 150 and 2, and press Avbryt. The dialog must still have started at 120. The grid text must equal the captured text, and the single stored MeterReading must still have Value 120. Today the only cancel test runs on an empty file, where "nothing stored" cannot tell a discarded reading apart from a changed existing one.

For the chart, Read("Strøm", 1, 3, 12, 20), then Click("Graf"), then Enter on January 4 at 26. Before Oppfrisk, Plotted("Graf") should still be "Strøm 2:10 3:10". The existing comment already states that a newer reading shows only after Oppfrisk, and this assertion pins that down for dialog entries too. After Oppfrisk it must be "Strøm 2:10 3:10 4:6". The table case is similar. A stored 0 on January 30 and an Enter of 30 on February 2 at unit cost 1, followed by Oppfrisk, must make Shown("Tabell") read "Strøm 10 20". That matches the existing table test's split of 10 for January 31 and 20 for February 1–2.

There are edge cases to keep in mind. Every new dialog test uses a single meter, since nothing in the file shows how the dialog picks among several. Enter assumes the first SpinEdit is the value and the second the unit cost, as the existing lambda already does. Because the timer in Click answers each tick while a modal is open, a dialog that refused to close would make Enter fill it repeatedly. That is the same behaviour the inline lambda has today, so I leave it. Assert.Equal with an int literal against the decimal Enter returns compiles the same way the current Assert.Equal(120, shown) does.

I also extend the header comment to say that readings can be entered through the Ny avlesning dialog and closed with OK or Avbryt. That way the description of how the tests drive the form stays true. No existing check is dropped, and none is loosened.

@@ -3,6 +3,8 @@
  * file and a newly shown main window. The tests seed readings straight through XPO units of work
  * and click ribbon items by caption. Modal dialogs that open are answered through a timer. Results
  * are checked in the MDI child windows' grids and charts, or by querying the stored objects again.
+ * Readings can also be entered through the Ny avlesning dialog, which is filled in and then closed
+ * with OK or Avbryt.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
         }
     }
 
+    // Fills in the dialog that Ny avlesning opens and closes it with the button, so a cancelled
+    // dialog is filled in too; the value the dialog started at is returned.
+    decimal Enter(DateTime timestamp, decimal value, decimal unitCost, string button = "OK") {
+        decimal shown = 0;
+        Click("Ny avlesning", dialog => {
+            SpinEdit[] spins = All<SpinEdit>(dialog).ToArray();
+            shown = spins[0].Value;
+            All<DateEdit>(dialog).Single().DateTime = timestamp;
+            spins[0].Value = value;
+            spins[1].Value = unitCost;
+            All<SimpleButton>(dialog).First(b => b.Text == button).PerformClick();
+        });
+        return shown;
+    }
+
     // Stores a reading in 2025, and its meter, when new, as started on the 1st of January at 0.
     static void Read(string meter, int month, int day, int hour, int value) {
         UnitOfWork uow = new UnitOfWork();
@@ -64,11 +81,25 @@
         uow.CommitChanges();
     }
 
+    // The days the meter's latest reading is spread over, as "day:value" joined by spaces, read
+    // through a new unit of work so only what was committed counts.
+    static string Spread(string meter) {
+        MeterReading last = new XPQuery<MeterReading>(new UnitOfWork()).Where(r => r.Meter.Name == meter).OrderBy(r => r.Timestamp).ToList().Last();
+        return string.Join(" ", last.Accumulated.Select(a => a.Date.Day + ":" + a.Value));
+    }
+
     string Shown(string window) {
         // Cells are joined by spaces and rows by "|", so an empty cell leaves a trailing space, as
         // in "Vann 4 ".
         return string.Join("|", All<DataGridView>(main.MdiChildren.Single(f => f.Text == window)).Single().Rows.Cast<DataGridViewRow>()
             .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))));
+    }
+
+    string Plotted(string window) {
+        // Each series is its name and "day:value" points, and the series are sorted by name and
+        // joined by ", ".
+        return string.Join(", ", All<ChartControl>(main.MdiChildren.Single(f => f.Text == window)).Single().Series
+            .Select(s => s.Name + " " + string.Join(" ", s.Points.Select(p => p.DateTimeArgument.Day + ":" + p.Values[0]))).OrderBy(s => s));
     }
 
     [Fact]
@@ -95,17 +126,8 @@
     public void NewReadingSpreadsItsIncreaseOverTheDaysSinceThePriorOneAndIsListed() {
         Read("Strøm", 3, 3, 14, 120);
         Click("Avlesninger");
-        decimal shown = 0;
-        Click("Ny avlesning", dialog => {
-            SpinEdit[] spins = All<SpinEdit>(dialog).ToArray();
-            // The dialog is expected to start at the prior value of 120.
-            shown = spins[0].Value;
-            All<DateEdit>(dialog).Single().DateTime = new DateTime(2025, 3, 6, 9, 0, 0);
-            spins[0].Value = 150;
-            spins[1].Value = 2;
-            All<SimpleButton>(dialog).First(b => b.Text == "OK").PerformClick();
-        });
-        Assert.Equal(120, shown);
+        // The dialog is expected to start at the prior value of 120.
+        Assert.Equal(120, Enter(new DateTime(2025, 3, 6, 9, 0, 0), 150, 2));
         // The increase is 150 - 120 = 30, and 30 × 2 = 60.
         Assert.EndsWith(" 09:00:00 Strøm 150 2 30 60", Shown("Avlesninger"));
         UnitOfWork uow = new UnitOfWork();
@@ -113,7 +135,34 @@
         uow.CommitChanges();
         // The increase of 30 is spread over March 4, 5 and 6 at 10 each, so the values stay 10
         // after the cost changes to 3.
-        Assert.Equal("4:10 5:10 6:10", string.Join(" ", new XPQuery<MeterReading>(uow).Last().Accumulated.Select(a => a.Date.Day + ":" + a.Value)));
+        Assert.Equal("4:10 5:10 6:10", Spread("Strøm"));
+    }
+
+    [Fact]
+    public void FirstReadingIsSpreadOverTheDaysSinceItsMetersStart() {
+        Read("Strøm", 1, 4, 12, 30);
+        // With no prior reading, the start on January 1 at 0 counts as one, so 30 is spread over
+        // January 2, 3 and 4 at 10 each.
+        Assert.Equal("2:10 3:10 4:10", Spread("Strøm"));
+    }
+
+    [Fact]
+    public void DialogStartsAtTheLatestReading() {
+        Read("Strøm", 1, 3, 12, 20);
+        Read("Strøm", 1, 4, 12, 26);
+        Assert.Equal(26, Enter(new DateTime(2025, 1, 5, 12, 0, 0), 30, 1, "Avbryt"));
+    }
+
+    [Fact]
+    public void ReadingsEnteredOneAfterAnotherAreEachSpreadAgainstThePreviousEntry() {
+        Read("Strøm", 3, 3, 14, 120);
+        Click("Avlesninger");
+        Assert.Equal(120, Enter(new DateTime(2025, 3, 6, 9, 0, 0), 150, 2));
+        // The second dialog starts where the first entry ended.
+        Assert.Equal(150, Enter(new DateTime(2025, 3, 8, 9, 0, 0), 170, 2));
+        // The increase is 170 - 150 = 20, and 20 × 2 = 40, spread over March 7 and 8.
+        Assert.EndsWith(" 09:00:00 Strøm 170 2 20 40", Shown("Avlesninger"));
+        Assert.Equal("7:10 8:10", Spread("Strøm"));
     }
 
     [Fact]
@@ -121,6 +170,17 @@
         Click("Ny avlesning", dialog => All<SimpleButton>(dialog).First(b => b.Text == "Avbryt").PerformClick());
         // Nothing derived from XPObject may exist, not even a meter.
         Assert.Empty(new XPQuery<XPObject>(new UnitOfWork()));
+    }
+
+    [Fact]
+    public void CancelledReadingAfterAnotherLeavesTheStoredOneAlone() {
+        Read("Strøm", 3, 3, 14, 120);
+        Click("Avlesninger");
+        string before = Shown("Avlesninger");
+        // The dialog is filled in completely before Avbryt is pressed.
+        Assert.Equal(120, Enter(new DateTime(2025, 3, 6, 9, 0, 0), 150, 2, "Avbryt"));
+        Assert.Equal(before, Shown("Avlesninger"));
+        Assert.Equal(120, new XPQuery<MeterReading>(new UnitOfWork()).Single().Value);
     }
 
     [Fact]
@@ -132,8 +192,18 @@
         Click("Oppfrisk");
         // For Strøm, 20 over January 2–3 gives 10 per day, and 26 − 20 gives 6 on day 4. For Vann,
         // 5 over two days gives 2.5. The January 4 reading shows only after Oppfrisk.
-        Assert.Equal("Strøm 2:10 3:10 4:6, Vann 2:2.5 3:2.5", string.Join(", ", All<ChartControl>(main.MdiChildren[0]).Single().Series
-            .Select(s => s.Name + " " + string.Join(" ", s.Points.Select(p => p.DateTimeArgument.Day + ":" + p.Values[0]))).OrderBy(s => s)));
+        Assert.Equal("Strøm 2:10 3:10 4:6, Vann 2:2.5 3:2.5", Plotted("Graf"));
+    }
+
+    [Fact]
+    public void ReadingEnteredInTheDialogJoinsTheChartOnOppfrisk() {
+        Read("Strøm", 1, 3, 12, 20);
+        Click("Graf");
+        Enter(new DateTime(2025, 1, 4, 12, 0, 0), 26, 1);
+        Assert.Equal("Strøm 2:10 3:10", Plotted("Graf"));
+        Click("Oppfrisk");
+        // 26 − 20 gives 6 on January 4.
+        Assert.Equal("Strøm 2:10 3:10 4:6", Plotted("Graf"));
     }
 
     [Fact]
@@ -146,4 +216,14 @@
         // Vann, 4 falls entirely in January.
         Assert.Equal("Strøm 10 20|Vann 4 ", Shown("Tabell"));
     }
+
+    [Fact]
+    public void ReadingEnteredInTheDialogIsSummedIntoTheTableOnOppfrisk() {
+        Read("Strøm", 1, 30, 12, 0);
+        Click("Tabell");
+        Enter(new DateTime(2025, 2, 2, 12, 0, 0), 30, 1);
+        Click("Oppfrisk");
+        // 30 over January 31 and February 1–2 gives January 10 and February 20.
+        Assert.Equal("Strøm 10 20", Shown("Tabell"));
+    }
 }
